The holiday list can only answer whether a given day is a holiday, and only after the caller has remembered to add that year's Easter holidays. A calendar that wants to show all holidays of a year, or point to the next free day, has to try every date itself. The shared list is also not in date order: the July and September entries sit after Christmas. Add a way to get all holidays of a year in date order, and a way to find the date of the next holiday after a given day. Both should include Easter without extra setup.

The class keeps one static list, CeskeSvatky. It holds eleven fixed holidays with year 0, and AddSvatky appends the Easter Friday and Easter Monday entries for one specific year. The only public query is NajdiSvatek(DateTime). It answers for a single day and returns null when that day is not a holiday. The header comment states the catch plainly: Easter holidays are found only after AddSvatky has run for that year. Every caller in the application therefore calls AddSvatky(year) just before NajdiSvatek. Anything that wants a whole year, or the next holiday after a date, has to loop over days and repeat that ritual.

I want two queries that rest directly on the list. The first returns all holidays of a year ordered by date. It calls AddSvatky(rok) itself, which is safe because AddSvatky checks by name and exact year and adds nothing on a second call. It then filters the list to entries whose Rok is 0 or equal to rok, and sorts by Mesic and then Den. Sorting is needed, not cosmetic: the initializer puts 5 July, 28 September and 17 November after 26 December, and the Easter entries land at the end in whatever order the years were added. I sort a copy with OrderBy and ToList and leave the shared list untouched, because NajdiSvatek uses FirstOrDefault over it and its behaviour should not shift. The fixed entries keep Rok 0 in the result. The caller asked for a specific year, so the year is known, and I do not want to create new Svatek objects whose constructor behaviour I would have to assume.

The second query returns the date of the first holiday strictly after the day of the given moment, as a nullable DateTime. I return a date rather than a Svatek because a fixed entry carries year 0 and could not tell the caller which year it falls in. The name is one NajdiSvatek call away. The query walks the sorted list of the given year and then of the following year. Because 1 January is a fixed holiday, the following year always yields a result. The only way to get null is a date after 26 December of DateTime.MaxValue.Year, where the loop stops rather than building a year DateTime cannot hold. I compare against od.Date so that a time of day on the input does not matter. The comparison is strictly greater, so asking on a holiday returns the next one, not the same day.

Turning an entry into a real date needs a year, and fixed entries have none. A small private helper builds new DateTime(rok, s.Mesic, s.Den), with the year supplied by the caller. For Easter entries that year equals their Rok because of the filter, and no entry falls on 29 February, so the constructor cannot throw for a valid year.

With values: in 2027 the Easter Friday is 26 March and the Easter Monday is 29 March. Today, finding the next holiday after 27 March 2027 means calling AddSvatky(2027) and then NajdiSvatek for the 28th and 29th until the 29th gives Velikonoční pondělí. With the new query, 27 March 2027 gives 29 March 2027 directly. 30 December 2027 gives 1 January 2028, and 26 March 2027 gives 29 March, not the 26th. The year list for 2027 has thirteen entries: the eleven fixed ones plus the two Easter ones, starting with 1 January and with 26 December last. Easter entries added earlier for other years are filtered out.

Existing calls stay as they are. NajdiSvatek and AddSvatky are untouched, and the order of the shared list is not changed. The only side effect of the new queries is the same AddSvatky call that callers already make. The header comment needs one correction: it should still say that NajdiSvatek needs AddSvatky first, and add that the two new queries take care of that themselves.

A test should check that the year list for 2027 has thirteen entries in ascending date order, with the Easter pair on 26 and 29 March. It should check the year-boundary case from 30 December, the strict comparison on a holiday itself, and that a time of day on the input does not change the result.

@@ -1,7 +1,8 @@
 /*
  * Looks up holidays in one static list shared by all callers. Fixed holidays carry year 0 and
  * match any year. The Easter-based ones depend on the year and are added per year by AddSvatky, so
- * a lookup finds them only after AddSvatky has run for that year.
+ * NajdiSvatek finds them only after AddSvatky has run for that year. SvatkyRoku and DalsiSvatek
+ * call AddSvatky themselves and therefore always see the whole year.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,38 @@
             // equal to the date's year; returns null when none matches.
             return CeskeSvatky.FirstOrDefault(s => s.Den == datum.Day && s.Mesic == datum.Month && (s.Rok == datum.Year || s.Rok == 0));
         }
+
+        /// <summary>
+        /// Returns the date of the first holiday strictly after the day of od, looking into the
+        /// following year when none is left in the year of od. Returns null only past the last
+        /// year DateTime can hold.
+        /// </summary>
+        public static DateTime? DalsiSvatek(DateTime od)
+        {
+            DateTime den = od.Date;
+            for (int rok = den.Year; rok <= den.Year + 1 && rok <= DateTime.MaxValue.Year; rok++)
+            {
+                foreach (Svatek s in SvatkyRoku(rok))
+                {
+                    DateTime datum = DatumSvatku(s, rok);
+                    if (datum > den)
+                    {
+                        return datum;
+                    }
+                }
+            }
+            return null;
+        }
         private static Svatek NajdiSvatek(string hledanyNazev, int hledanyRok)
         {
             // Needs an exact year match, so the fixed entries with year 0 are found only when
             // hledanyRok is 0; the name is compared ignoring case.
             return CeskeSvatky.FirstOrDefault(s => s.Rok == hledanyRok && string.Equals(s.Nazev, hledanyNazev, StringComparison.OrdinalIgnoreCase));
+        }
+        private static DateTime DatumSvatku(Svatek s, int rok)
+        {
+            // Fixed holidays carry year 0, so the year comes from the caller.
+            return new DateTime(rok, s.Mesic, s.Den);
         }
 
         /// <summary>
@@ -59,5 +87,19 @@
                 CeskeSvatky.Add(new Svatek(PVToolsDateTime.GetEasterMonday(nrok), "Velikonoční pondělí"));
             }
         }
+
+        /// <summary>
+        /// Returns all holidays of year rok ordered by date. Adds the Easter holidays for that
+        /// year first, so the list is complete. Fixed holidays keep year 0 in the result.
+        /// </summary>
+        public static List<Svatek> SvatkyRoku(int rok)
+        {
+            AddSvatky(rok);
+            return CeskeSvatky
+                .Where(s => s.Rok == 0 || s.Rok == rok)
+                .OrderBy(s => s.Mesic)
+                .ThenBy(s => s.Den)
+                .ToList();
+        }
     }
 }
